Issue carries four location lists and, for each, the index of the location currently highlighted. Assigning a new list leaves that index alone, so replacing a list with a shorter one can leave the index pointing past its end, where no location exists to highlight. After any of the four lists is assigned, its index should refer to a real entry: unchanged if it still fits, otherwise the last entry, or 0 when the new list is empty or null. Negative values should stay as they are, and setting an index directly should work as before.

Issue holds two facts about each kind of location that only make sense together: the list itself, and an Active index that its summary describes as the index of the location highlighted. There are four such pairs, from MainLocations with ActiveMainLocation to ExtraReverseLocations with ActiveExtraReverseLocation. The index is a plain auto-property and the list has a setter that does nothing but store the value. Nothing ties one to the other.

The trouble starts when a list is replaced on an Issue that already has a highlight. The setter for MainLocations is just mainLocations = value, so ActiveMainLocation keeps a number chosen for the previous list. If the new list is shorter, that number may be equal to or greater than its count. Any code that then uses it to index MainLocations gets an out-of-range exception, and code that checks the bound first has nothing to highlight.

Take an Issue with five main locations and ActiveMainLocation at 4, the last of them. Assigning a list of three leaves ActiveMainLocation at 4 today, while the only valid positions are 0, 1 and 2. With the new setter the index becomes 2, the last location in the list just assigned. Had the index been 1, it would be 1 both today and afterwards, because 1 is below three and needs no correction.

The null case follows the same reasoning. Assigning null is explicitly allowed for MainLocations, and the getter turns it into an empty list on the next read. So an Issue with ActiveReverseLocation at 3 whose ReverseLocations is set to null presently reports index 3 against a list that reads as empty. I treat null as a count of zero and put the index at 0, which is also the value a fresh Issue starts with. I do this without going through the getter, so the list is still created only on first read.

The choice between the last entry and the first is a judgement. Going back to 0 would be simpler, but it throws the user to the start whenever a list shrinks. The last entry is the closest position that still exists, so someone working near the end stays near the end. It also changes the stored number by the smallest amount that makes it valid.

I consider correcting the index when it is read instead. That would also cover lists that shrink in place, but it makes ActiveMainLocation report something other than what was assigned whenever the list is not filled yet. It would also mean replacing four auto-properties with hand-written ones, and those are members other code probably serialises or compares. Keeping them as auto-properties and acting only when a list is assigned is the narrower intervention.

For the same reason I do not validate in the index setters. An object initialiser may set ActiveMainLocation before MainLocations, and at that moment the list is empty, so a check there would wipe out a perfectly good value. Because the check runs when the list arrives, an initialiser with index 2 followed by a list of three still ends at 2. If the list comes first and the index second, the index is stored exactly as given.

One ordering does behave differently, and I accept it knowingly. If code sets the index to 2, assigns an empty list and then adds entries one at a time, the index drops to 0 at the assignment. At that point an empty list really is what the Issue holds, so 2 has no meaning. I still have to check whether any caller depends on that sequence; a serialiser that fills its list before assigning it, or adds to the list the getter returns, is not affected by it.

The comparison deserves care. I return the index untouched when it is below the count, which lets every negative number through, including against an empty list. Some caller may use -1 to mean that nothing is highlighted, and turning that into 0 would invent a highlight. The correction applies only at the upper end, where the result is the count less one, held at zero from below so that an empty list cannot produce -1.

This rests on the index being zero-based. The summaries only say index, but the lists are ordinary IList values and the default is 0, so zero-based is the natural reading, and probably the one callers use. It still has to be checked against the code that moves the highlight, since a one-based convention would make an index equal to the count legitimate. I state the convention in the remarks on the properties, so the assumption is no longer silent.

The four pairs need identical treatment, so the arithmetic belongs in one private static helper, KeepWithinLocations, that takes an index and a list and returns an index. Each setter stores its list and then updates its own index, and no setter touches another pair. I also say in the property remarks what assigning a list does, because a setter that adjusts a second property would otherwise be a surprise. Removing entries from a list already held is outside this, since no setter runs then; the remarks speak only of assignment for that reason.

Tests should pin the behaviour for all four pairs, because the likeliest slip is a setter adjusting the wrong index. For each, I want a shorter list with the index beyond it, an index equal to the count, an index on the last valid entry, an empty list, null, and -1. The boundary matters most: with three locations, 3 must become 2 and 2 must stay 2. One more test should give the four indexes different values, assign a single list, and confirm that the other three indexes do not move.

@@ -41,21 +41,37 @@
         /// <summary>
         /// The index for the current location highlighted.
         /// </summary>
+        /// <remarks>
+        /// Zero-based. Assigning <see cref="MainLocations"/> moves an index that lies past the end of
+        /// the new list back to its last location, or to zero if the list is empty.
+        /// </remarks>
         public int ActiveMainLocation { get; set; }
 
         /// <summary>
         /// The index for the current reverse location highlighted.
         /// </summary>
+        /// <remarks>
+        /// Zero-based. Assigning <see cref="ReverseLocations"/> adjusts it in the same way as
+        /// <see cref="ActiveMainLocation"/>.
+        /// </remarks>
         public int ActiveReverseLocation { get; set; }
 
         /// <summary>
         /// The index for the current extra main location highlighted.
         /// </summary>
+        /// <remarks>
+        /// Zero-based. Assigning <see cref="ExtraMainLocations"/> adjusts it in the same way as
+        /// <see cref="ActiveMainLocation"/>.
+        /// </remarks>
         public int ActiveExtraMainLocation { get; set; }
 
         /// <summary>
         /// The index for the current extra reverse location highlighted.
         /// </summary>
+        /// <remarks>
+        /// Zero-based. Assigning <see cref="ExtraReverseLocations"/> adjusts it in the same way as
+        /// <see cref="ActiveMainLocation"/>.
+        /// </remarks>
         public int ActiveExtraReverseLocation { get; set; }
 
         /// <summary>
@@ -321,7 +337,13 @@
             // Assigning null is allowed. The next read then replaces it with a new empty list, and
             // that is what callers get.
             get => mainLocations ?? (mainLocations = new List<Location>());
-            set => mainLocations = value;
+            set
+            {
+                mainLocations = value;
+
+                // The highlighted location may lie past the end of the new list.
+                ActiveMainLocation = KeepWithinLocations(ActiveMainLocation, value);
+            }
         }
 
         /// <summary>
@@ -332,7 +354,13 @@
             // Behaves the same way as MainLocations: it never returns null and creates its list on
             // first read.
             get => reverseLocations ?? (reverseLocations = new List<Location>());
-            set => reverseLocations = value;
+            set
+            {
+                reverseLocations = value;
+
+                // The highlighted location may lie past the end of the new list.
+                ActiveReverseLocation = KeepWithinLocations(ActiveReverseLocation, value);
+            }
         }
 
         /// <summary>
@@ -343,7 +371,13 @@
             // Creates its list on first read, so code that only reads this property still gets an
             // empty list rather than null.
             get => extraMainLocations ?? (extraMainLocations = new List<Location>());
-            set => extraMainLocations = value;
+            set
+            {
+                extraMainLocations = value;
+
+                // The highlighted location may lie past the end of the new list.
+                ActiveExtraMainLocation = KeepWithinLocations(ActiveExtraMainLocation, value);
+            }
         }
 
         /// <summary>
@@ -354,7 +388,13 @@
             // The lazy list means that reading this property on an Issue created by a serialiser
             // gives an empty list, not null.
             get => extraReverseLocations ?? (extraReverseLocations = new List<Location>());
-            set => extraReverseLocations = value;
+            set
+            {
+                extraReverseLocations = value;
+
+                // The highlighted location may lie past the end of the new list.
+                ActiveExtraReverseLocation = KeepWithinLocations(ActiveExtraReverseLocation, value);
+            }
         }
 
         /// <summary>
@@ -460,5 +500,24 @@
         /// <see href="http://www.newtonsoft.com/json/help/html/ConditionalProperties.htm#ConventionsConditionalProperties">Conditional Property Serialization</see>
         /// </summary>
         public bool ShouldSerializeDetailedExplanation() => DetailedExplanation != null && !DetailedExplanation.IsEmpty();
+
+        /// <summary>
+        /// Keeps the index of a highlighted location inside the list that has just been assigned.
+        /// </summary>
+        /// <param name="activeLocation">The zero-based index highlighted before the list was assigned.</param>
+        /// <param name="locations">The list just assigned, or null, which counts as empty.</param>
+        /// <returns>
+        /// The same index when it is below the number of locations, otherwise the index of the last
+        /// location, or zero when there are no locations.
+        /// </returns>
+        private static int KeepWithinLocations(int activeLocation, IList<Location> locations)
+        {
+            var count = locations?.Count ?? 0;
+
+            // A negative index is below any count, so it is returned as it stands.
+            if (activeLocation < count) return activeLocation;
+
+            return Math.Max(count - 1, 0);
+        }
     }
 }
